The login dialog accepts OK, or Enter, with nothing useful in the user name field. An empty or all-space name is passed straight back to the caller, which then probably fails to connect and shows a generic error after the dialog has already closed. The user has to go through the login again without knowing what was wrong.

The dialog should refuse to confirm while the name is empty or only spaces, and also when the name starts or ends with a space. It should stay open and mark the name field with a short message saying what to fix. Cancel and Escape must keep closing it unconditionally, and a valid name must behave exactly as today.

Right now the dialog does no checking of its own. `button1` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK whatever the two text boxes contain. The caller prefills `textBox1` with the stored login and, after the dialog closes, copies `textBox1.Text` and `textBox2.Text` into its login and password. So an empty name reaches the connection code unchanged. Whatever goes wrong there is reported only after the dialog is gone, and probably with a generic error box rather than anything about the name.

The cause is simple. The form has no hook between the OK click and the close. The fix belongs in the dialog itself, because only the dialog can keep the window open and point at the field that needs fixing. Checking in the caller would mean closing the dialog, showing a message and opening a fresh dialog. The user would lose the typed password and the focus.

There are two obvious ways to intercept the OK. One is to remove `DialogResult.OK` from `button1` and set `this.DialogResult` by hand from a Click handler after validating. The other is to override `OnClosing` and cancel when the result is OK but the data is bad. I prefer `OnClosing`. It covers both the button and the Enter key through `AcceptButton` in one place. It leaves `button1.DialogResult` untouched, so `PerformClick` still produces OK for valid input exactly as before. It also needs no change to the designer properties of the buttons. The check only runs when `this.DialogResult` is OK and no earlier handler has already cancelled. Cancel and Escape therefore close the dialog with an empty or odd name just as they do today. When closing is cancelled during a modal loop, the framework probably resets the result to None by itself, so I do not touch `DialogResult` inside `OnClosing`. Setting it there could re-enter the close logic.

How to tell the user matters too. A `MessageBox` would stack a second modal window on top of the login and add another caption to whatever the user, or a test driver watching the windows that appear, sees. The existing titles "Logowanie do systemu", "Uwaga" and "Błąd!" are what the program's tests track. An extra window would change that sequence for any test that hits the new path. An `ErrorProvider` shows an icon beside the field with the message as its tooltip, opens no window and sits in `System.Windows.Forms`, which the form already uses. It is the natural fit for "stay open and mark the field".

The `ErrorProvider` is a component and needs disposing. `Dispose` already disposes `components` when it is not null, but `InitializeComponent` never creates that container, so `components` stays null today. I create the container in `InitializeComponent`, after the existing controls and just before `SuspendLayout`, and add the provider to it. The existing `Dispose` then cleans it up without any change. I create the provider with the parameterless constructor and add it to the container explicitly, rather than relying on a constructor overload that takes a container. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, because a blinking icon in such a small dialog is more distracting than helpful.

Layout is the next problem. `textBox1` starts at x 88 with the default width. Its right edge lands near 188, and the client area is 194 wide. The error icon goes to the right of the control and would be clipped. I widen `ClientSize` from 194 to 214, which leaves room for the icon and a small margin. The height of 99 stays. The buttons and labels keep their positions, so the dialog looks the same apart from a wider right margin.

The rules themselves are deliberately narrow. A name whose `Trim()` has length zero is rejected with "Podaj nazwę użytkownika.". A name that differs from its trimmed form, meaning it has a leading or trailing space, is rejected with a separate message saying it must not start or end with a space. Such a name almost certainly comes from a stray keystroke or a paste, and would probably fail at the server with an unhelpful error. I do not trim the text on the user's behalf. The caller reads `textBox1.Text` as it is, and silently changing what it gets would be a behaviour change nobody asked for. The password is not checked at all. An empty password may well be legitimate, and I have no grounds to block it.

When validation fails, focus goes back to `textBox1` with its text selected, so the user can retype at once. This matches what `OnVisibleChanged` already does with the prefilled name. The error mark then needs to go away at the right moment. A `TextChanged` handler on `textBox1` clears the mark as soon as the current text would pass the check. If the user is still typing something invalid, the mark stays and the next OK shows the current message.

`OnVisibleChanged` runs on both show and hide, and the dialog may be reused. So I also clear any error mark there. A reopened dialog should never start with a stale icon from a previous failed attempt. Its doc comment gets a sentence about this, so it keeps describing what the method does.

The comment on `button1` currently says it "Returns OK" and that with ControlBox off the two buttons are the only ways to close the dialog. The second part stays true. The first now needs a qualification: OK is only accepted once a valid name is present, and otherwise the dialog stays open and marks the field. I amend that summary so it does not mislead the next reader.

Two examples. Under the current lines, an empty `textBox1` and a click on `button1` close the dialog with OK. The caller then gets an empty login and an empty or typed password and goes on to connect. Under the new lines, the same click runs `OnClosing` and finds the trimmed length is 0. It sets the error text "Podaj nazwę użytkownika." on `textBox1` and cancels the close. The dialog stays visible and the caller's `ShowDialog` has not returned. With "dbaccess" prefilled and a password typed, both versions close with OK and hand back exactly "dbaccess" and the password, because the check passes and `e.Cancel` is never set. With " dbaccess" the new code keeps the dialog open and shows the message about leading or trailing spaces.

Edge cases. A caller that prefills an empty name, such as a first login, now requires the user to type something. That is the point. Escape with an empty name still closes with Cancel, because the check is skipped for any result other than OK. If some other code cancels the close first, the check is skipped and no error is shown. Base `OnClosing` is called first, so any Closing handlers keep their current order. Nothing changes in the public surface. `textBox1`, `textBox2`, `button1` and `button2` stay public with the same names, and the callers' lines compile and behave as before for valid input.

A test should pin down four things. Clicking `button1` with an empty or whitespace-only name leaves the dialog open and produces no extra window title. The same holds for a name with a trailing space. Clicking `button2`, or cancelling, with an empty name still closes with Cancel. The existing flow, where "dbaccess" is prefilled, a password is set and `button1.PerformClick()` is called, still yields the same sequence of window titles as now.

@@ -27,11 +27,25 @@
 		/// <summary>
 		/// Returns OK and, as the AcceptButton, also answers Enter. button2 returns Cancel and
 		/// answers Escape; with ControlBox off these are the only ways to close the dialog.
+		/// OK is only accepted once a valid user name is entered; otherwise the dialog stays
+		/// open and marks the name field with the reason.
 		/// </summary>
 		public System.Windows.Forms.Button button1;
 		public System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Marks the name field when the user tries to confirm with an unusable name.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// Shown next to the name field when it is empty or holds only spaces.
+		/// </summary>
+		private const string BrakUzytkownika = "Podaj nazwę użytkownika.";
+		/// <summary>
+		/// Shown next to the name field when the name starts or ends with a space.
+		/// </summary>
+		private const string SpacjeWNazwie = "Nazwa użytkownika nie może zaczynać się ani kończyć spacją.";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,13 +89,22 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider1);
 			this.SuspendLayout();
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// textBox1
 			// 
 			this.textBox1.Location = new System.Drawing.Point(88, 8);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			this.textBox1.Text = "";
 			// 
 			// textBox2
@@ -131,7 +154,7 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(194, 99);
+			this.ClientSize = new System.Drawing.Size(214, 99);
 			this.ControlBox = false;
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -153,15 +176,69 @@
 
 		/// <summary>
 		/// Runs on both show and hide. Selecting the prefilled name lets the user overwrite it just
-		/// by typing.
+		/// by typing. Any error mark left from an earlier attempt is cleared so a reopened dialog
+		/// starts clean.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged ( e );
+			errorProvider1.SetError ( textBox1, String.Empty );
 			textBox1.SelectAll ();
 			this.Focus ();
 		}
 
+		/// <summary>
+		/// Refuses an OK close while the user name is unusable, so the user can correct it in
+		/// place. Cancel and Escape are never blocked.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing ( e );
+			if ( e.Cancel || this.DialogResult != DialogResult.OK )
+				return;
+			if ( !SprawdzDane () )
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the problem with the given user name, or null when it can be used.
+		/// </summary>
+		private static string BladNazwy ( string nazwa )
+		{
+			string przyciete = nazwa.Trim ();
+			if ( przyciete.Length == 0 )
+				return BrakUzytkownika;
+			if ( przyciete.Length != nazwa.Length )
+				return SpacjeWNazwie;
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the name field and puts the cursor back there when the name is unusable.
+		/// </summary>
+		private bool SprawdzDane ()
+		{
+			string blad = BladNazwy ( textBox1.Text );
+			if ( blad != null )
+			{
+				errorProvider1.SetError ( textBox1, blad );
+				textBox1.Focus ();
+				textBox1.SelectAll ();
+				return false;
+			}
+			errorProvider1.SetError ( textBox1, String.Empty );
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the error mark as soon as the typed name would be accepted.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			if ( errorProvider1.GetError ( textBox1 ).Length > 0 && BladNazwy ( textBox1.Text ) == null )
+				errorProvider1.SetError ( textBox1, String.Empty );
+		}
+
 
 
 
